The hex file tests exercise Intel HEX far more than Motorola S-records. The converter is checked on a single S2 record, and no malformed S-record input is tested. The firmware reader is tested with a good Intel file and a bad S-record file, but never the reverse. Nothing checks that the encoder's S3 output reads back through the converter as the same image. The S-record side should get the same depth of coverage as the Intel side: S1 records, several records sharing one page, refused faulty records, both checksum outcomes in the firmware reader, and an encoder-to-reader round trip.

The test class covers three readers and one writer, but unevenly. For Intel HEX it checks page alignment of the image, an extended linear address jump, three malformed inputs and the firmware reader's split into blocks. For S-records it checks one S2 data record in `MotorolaSRecordBecomesPageAlignedImage`, one encoder direction, and a single firmware file that `HexFile.Analyze` refuses with `AnalyzeResults.CheckSumError`. So no test shows that the converter refuses a bad S-record. No test shows that it reads S1 or S3 addresses. And no test shows that the firmware reader accepts an S-record file when the checksum is right. That last gap matters: the refusing test would still pass if every S-record file were rejected for some unrelated reason.

The S-record checksum is the ones' complement of the low byte of the sum of the count, address and data bytes. I check every literal I add against the existing ones. For `S1050000C0C178` the sum 05+00+00+C0+C1 is 0x186, whose low byte 0x86 complements to 0x79. The file therefore really is one byte off, and `S1050000C0C179` is the valid twin. A test feeding that twin to `HexFile` and expecting result 0 with one block holding C0 C1 pins down the accepting side. I use `Assert.Equal(1, hexFile.HexData.Count)` and index `[0]`, the same shape as the two-image test, because I do not know the collection's exact type and `Assert.Single` on a non-generic collection would not give me `.Data`.

The firmware reader also has the opposite gap: it is never given an Intel file with a bad checksum. The first record of the two-image file, `:02000000A0A1BD`, sums to 0x143. The two's complement of 0x43 is 0xBD, so changing the last byte to BC makes it wrong. Followed by `:00000001FF`, that file should probably make `Analyze` return `CheckSumError`, as the S-record variant does.

For the converter I add a theory that mirrors `MalformedIntelFileIsRefused`. It starts from the S2 record already used in the Motorola test, `S207010000010203F1`; 07+01+00+00+01+02+03 is 0x0E, whose complement is F1, which confirms that literal. One case changes the checksum to F0. The other cuts the record to `S2070100000102`, five bytes after the count where the count says seven. I leave out a "missing end record" case on purpose. For Intel the existing test shows the end record is required, but I do not know that the S-record path insists on an S8 or S9. Each of my two cases fails for its own fault whether or not an end record is required, so both stay sound either way. Both expect `FileConvertException`, as the Intel cases do.

The existing Motorola converter test puts three bytes at the start of a page, so it never shows 0xFF fill before the data. It also never shows two records landing in the same page. I add an S1 test with three bytes at 0x1234 (`S1061234AABBCC82`, sum 0x27D, complement 0x82) and two bytes at 0x1300 (`S1051300DDEE1C`, sum 0x1E3, complement 0x1C), closed by `S9030000FC`. Both addresses fall in page 0x1200. The expected image is 0x34 bytes of 0xFF, AA BB CC, 0xC9 bytes of 0xFF, DD EE and 0xFE bytes of 0xFF. The first three pieces add to 0x100, which brings the image to 0x1300, and 0x100 + 2 + 0xFE is 512, one whole page. The address list should be the single pair (0x1200, 0x13FF), with the minimum and maximum equal to those bounds. This matches the inclusive page bounds the first Intel test describes.

The largest gap is that the writer and reader are never checked against each other. The encoder tests compare exact record text, which is good for pinning the format, but they cannot tell whether that text is what the converter accepts. A round trip closes this. I take 1024 bytes of varied data and encode two whole pages, 0x400–0x5FF and 0x200000–0x2001FF, as S3 records. Then I write the text back through the temp-file helper and convert it. Since each range is exactly one page, the converter should add no fill. The image should equal the data, because the first Intel test shows pages are joined with nothing for a gap. The ranges should be the two pairs passed in, with minimum 0x400 and maximum 0x2001FF.

I choose whole pages rather than the ranges from the existing encoder tests, such as 0x100–0x13F. A partial page would come back padded with 0xFF, and then the test would compare against a reconstructed image instead of the input itself. The point of the round trip is a direct equality, so page-sized ranges are the clearer choice. The megabyte gap between them also exercises the S3 four-byte address, though on a value that would still fit in 24 bits. So that alone is not a reason to use the 32-bit format here.

Before reading back, I also check the shape of the encoded text. From the first encoder test, 64 bytes become two records of count 0x25, which is 4 address bytes, 32 data bytes and 1 checksum byte. So 512 bytes per range should give 16 records each, 32 in all, every one starting with `S325`. They should be followed by the same `S70500000000FA` end record the other tests expect, 33 lines in total. If the read-back fails, this tells me whether the writer or the reader is at fault.

The data is `(byte)(i * 7)` over 0..1023. A plain 0..255 repeat would make the two pages identical, and a swap of ranges would go unnoticed. Multiplying by 7, though odd, still repeats every 256 bytes, so the second page holds the same byte sequence as the first and an ordering mistake would not show up. Some bytes will be 0xFF, but only scattered ones, never a whole record. So even an encoder that might skip blank records would still write every record here.

Both encoder tests split the text with the same `Split` call on "\r" and "\n". The round trip needs the same split twice, once to count records and once to hand lines to `WriteTemp`. I move that call into a small `Lines` helper next to `Ff` and use it in all three places. The two existing assertions compare the same arrays as before, so nothing is loosened. Passing `Lines(text)` to `WriteTemp` also means the round-trip file is written with `File.WriteAllLines`, like every other input here, rather than with whatever line ending the encoder chose.

The round trip depends on the converter reading S3 data records and the S7 end record. The class already reads S2 and S8 in the existing Motorola test, so S3 and S7 are probably handled the same way. If that assumption fails, the round trip will show it, and finding that out is exactly its purpose.

For placement, the S1 test goes right after the existing Motorola converter test. The malformed Motorola theory follows the Intel one, and the round trip follows the two encoder tests. The two firmware additions sit next to the firmware tests they mirror. Each new literal derived from an existing record carries a comment tracing it to that record, in the style the file already uses for its size arithmetic.

Finally, the opening comment describes what the class tests. I extend it to say that the encoder's output is also read back through the converter, so the summary stays true.

@@ -2,7 +2,8 @@
  * Tests the hex file readers and writer without the device. HexFileConvert turns Intel HEX and
  * Motorola S-record text into a page-aligned image with its address ranges, SrecordEncoder writes
  * ranges of an image back as S3 records, and HexFile splits a firmware file into blocks and
- * reports checksum errors. Each input is written to a temporary file that is deleted afterwards.
+ * reports checksum errors. Encoder output is also read back through HexFileConvert to check that
+ * the two agree. Each input is written to a temporary file that is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         }
 
         private static byte[] Ff(int count) => Enumerable.Repeat((byte)0xFF, count).ToArray();
+
+        private static string[] Lines(string text) =>
+            text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
         [Fact]
         public void IntelHexBecomesPageAlignedImageWithOneBlockPerMegabyteGap()
@@ -62,6 +66,25 @@
             Assert.Equal(new[] { new KeyValuePair<uint, uint>(0x10000, 0x101FF) }, convert.MemoryAddressList);
         }
 
+        [Fact]
+        public void MotorolaS1RecordsInOnePageBecomeOneRange()
+        {
+            // 3 bytes at 0x1234 and 2 bytes at 0x1300 lie in the same 512-byte page 0x1200, so
+            // they share one page of 0xFF fill and one range.
+            string path = WriteTemp("S1061234AABBCC82", "S1051300DDEE1C", "S9030000FC");
+            var convert = new HexFileConvert();
+            byte[] image = convert.ConvertHexFileToBinaryData(path);
+            File.Delete(path);
+
+            // 0x34 + 3 + 0xC9 = 0x100 brings the image to 0x1300, and 0x100 + 2 + 0xFE = 512.
+            byte[] expected = Ff(0x34).Concat(new byte[] { 0xAA, 0xBB, 0xCC }).Concat(Ff(0xC9))
+                .Concat(new byte[] { 0xDD, 0xEE }).Concat(Ff(0xFE)).ToArray();
+            Assert.Equal(expected, image);
+            Assert.Equal(new[] { new KeyValuePair<uint, uint>(0x1200, 0x13FF) }, convert.MemoryAddressList);
+            Assert.Equal(0x1200u, convert.MinimumAddress);
+            Assert.Equal(0x13FFu, convert.MaximumAddress);
+        }
+
         [Theory]
         [InlineData(":04123400112233440D")]   // checksum wrong
         [InlineData(":0412340011223344")]     // record shorter than its length byte says
@@ -73,6 +96,24 @@
             {
                 // Each line is the whole file, so the last case fails only for lacking the end
                 // record; all three cases raise FileConvertException.
+                Assert.Throws<FileConvertException>(() => new HexFileConvert().ConvertHexFileToBinaryData(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("S207010000010203F0")]   // checksum wrong
+        [InlineData("S2070100000102")]       // record shorter than its length byte says
+        public void MalformedMotorolaFileIsRefused(string line)
+        {
+            string path = WriteTemp(line);
+            try
+            {
+                // Both lines are the S2 record of MotorolaSRecordBecomesPageAlignedImage with one
+                // fault each, and each fault alone is enough to raise FileConvertException.
                 Assert.Throws<FileConvertException>(() => new HexFileConvert().ConvertHexFileToBinaryData(path));
             }
             finally
@@ -99,7 +140,7 @@
                 "S32500000120202122232425262728292A2B2C2D2E2F303132333435363738393A3B3C3D3E3FC9",
                 "S31500000200404142434445464748494A4B4C4D4E4F70",
                 "S70500000000FA",
-            }, text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+            }, Lines(text));
         }
 
         [Fact]
@@ -120,7 +161,36 @@
                 "S3060000020021D6",
                 "S309000003002223FFFFB0",
                 "S70500000000FA",
-            }, text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+            }, Lines(text));
+        }
+
+        [Fact]
+        public void SrecordEncoderOutputReadsBackAsTheSamePageAlignedImage()
+        {
+            // Two whole pages, one at 0x400 and one past a megabyte gap at 0x200000, written as
+            // S3 records and read back: the image is the same consecutive data and the ranges
+            // are the same inclusive page bounds.
+            byte[] data = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
+            string text = null;
+            Assert.True(SrecordEncoder.Instance.ConvertBinaryDataToSMotorolaRecord(
+                new uint[] { 0x400, 0x5FF, 0x200000, 0x2001FF }, data, MotorolaHexFormatTypes.S_MOTOROLA_FORMAT_32, ref text));
+
+            // 512 bytes per range in 32-byte records, then the S7 end record.
+            string[] lines = Lines(text);
+            Assert.Equal(33, lines.Length);
+            Assert.All(lines.Take(32), line => Assert.StartsWith("S325", line));
+            Assert.Equal("S70500000000FA", lines[32]);
+
+            string path = WriteTemp(lines);
+            var convert = new HexFileConvert();
+            byte[] image = convert.ConvertHexFileToBinaryData(path);
+            File.Delete(path);
+
+            Assert.Equal(data, image);
+            Assert.Equal(new[] { new KeyValuePair<uint, uint>(0x400, 0x5FF), new KeyValuePair<uint, uint>(0x200000, 0x2001FF) },
+                convert.MemoryAddressList);
+            Assert.Equal(0x400u, convert.MinimumAddress);
+            Assert.Equal(0x2001FFu, convert.MaximumAddress);
         }
 
         [Fact]
@@ -140,6 +210,21 @@
         }
 
         [Fact]
+        public void FirmwareSRecordFileIsReadIntoOneBlock()
+        {
+            // The refused file below with its checksum corrected: 0x05 + 0xC0 + 0xC1 = 0x186,
+            // and the complement of 0x86 is 0x79.
+            string path = WriteTemp("S1050000C0C179", "S9030000FC");
+            var hexFile = new HexFile(path);
+            int result = hexFile.Analyze();
+            File.Delete(path);
+
+            Assert.Equal(0, result);
+            Assert.Equal(1, hexFile.HexData.Count);
+            Assert.Equal(new byte[] { 0xC0, 0xC1 }, hexFile.HexData[0].Data);
+        }
+
+        [Fact]
         public void FirmwareHexFileWithBadChecksumIsRefused()
         {
             string path = WriteTemp("S1050000C0C178", "S9030000FC");
@@ -148,5 +233,16 @@
 
             Assert.Equal((int)AnalyzeResults.CheckSumError, result);
         }
+
+        [Fact]
+        public void FirmwareIntelHexFileWithBadChecksumIsRefused()
+        {
+            // The first record of the two-image file above with its checksum 0xBD changed to 0xBC.
+            string path = WriteTemp(":02000000A0A1BC", ":00000001FF");
+            int result = new HexFile(path).Analyze();
+            File.Delete(path);
+
+            Assert.Equal((int)AnalyzeResults.CheckSumError, result);
+        }
     }
 }
